In the dialogue window, a finished line stays on screen until the player presses to continue. There is no hands-free mode, so anyone who wants to watch a conversation play out, or who finds repeated pressing tiring, has to press for every line.

Dialogue should be able to move on by itself once a line has been fully shown for a chosen number of seconds. It must be off unless asked for, and it can be switched on or off at any time. Pressing keeps working as it does now, and choices are never made for the player.

The model offers a line-advance wait that dialogue code awaits, and the only thing that completes it successfully is OnAdvanceClicked, through TrySetResult on the latest source. Cancel can end it too, but that is an abort and not progress. Tick forwards the frame time to the typewriter and does nothing else, so once the text is out, time passing has no effect on the wait. That is the whole cause: the model is told about time and owns the wait, but never connects the two.

Both halves already live here, so this is where the feature belongs. The presenter awaits WaitForLineAdvanceAsync and the window calls Tick with Time.deltaTime, which means neither has to change for the countdown itself to work. Something still has to call the new switch, probably a settings screen or a button in the window. Until that exists, the feature stays dormant and every line waits for a press.

The obvious alternative is to start a UniTask delay inside WaitForLineAdvanceAsync and race it against the press. I don't like it, because the delay must begin when typing ends and not when the wait is requested, and it would need its own cancellation whenever a press, a new line or Cancel arrives. Counting seconds in Tick avoids a second async lifetime. It also follows whatever delta time the window passes, so the pause runs on the same clock as the typing.

The setting is one nullable delay: null means off, a value means on with that many seconds. That leaves no way to be enabled without a duration. EnableAutoAdvance takes the seconds, DisableAutoAdvance clears them, and IsAutoAdvanceEnabled lets a button show the current state. None of the three touches the typewriter, so they can be used before Init. That matters because the presenter instantiates the model while the window runs Init. A negative delay is treated as zero.

I also need to know whether a wait is outstanding. The source field alone can't say, since it keeps pointing at a source after that source has been resolved. A small boolean, set when a wait is requested and cleared on completion or cancellation, answers the question directly. Without it the countdown would keep running against a finished source and call TrySetResult on it every frame. That would be harmless, but it would hide what the code means.

The order of operations when completing a wait is the part most likely to go wrong. Awaiting code may resume inside TrySetResult, and the dialogue loop may then set up its next line and request its next wait before the call returns. If I cleared the flag after TrySetResult, I would wipe out the flag that the new wait had just set, and the following line would never advance by itself. So the flag is cleared first, in one private method shared by the press and the countdown. Cancel follows the same order for the same reason.

Take a delay of 2 seconds and ticks of 0.5 seconds, with the wait already requested and the text finishing during some tick. Today the wait is still pending after the next four ticks, and after any number more. With the countdown, those four ticks bring the elapsed time to 0.5, 1.0, 1.5 and 2.0, and the fourth completes the wait because the comparison is greater than or equal. If the player presses after the second of them, the wait completes at once and the later ticks find nothing pending to count for.

The tick that finishes the typing deliberately doesn't count. Suppose the delay is 0.3 seconds and a hitch produces a frame of 0.5 seconds in which the last characters appear. Counting that frame would complete the wait in the very tick that revealed the text, and the player might never see the end of the line. Tick therefore reads IsTypingComplete before advancing the typewriter, and the pause starts from zero on the following tick. A press that reveals the line is different: it lands between ticks, so the next tick counts in full, which is at most one frame early.

The elapsed time has to restart at three moments. A new wait restarts it, so nothing carries over from the previous line. SetupLine restarts it as well, in case a line is replaced while an earlier wait is still open; otherwise the replacement would inherit a partly used pause. Enabling the mode, or changing its delay, restarts it so that a line already on screen gets the whole pause from that moment instead of vanishing early.

Choices are left alone. The countdown completes only the line-advance source and never the choice source, so a pending WaitForChoiceAsync still resolves through a click or ends through Cancel. With the mode off, TickAutoAdvance returns before it adds anything, and a press still ends in the same TrySetResult call, so existing callers get what they get today.

Some comments need to move with the behaviour. The header says Init must run before any other member, which would be wrong for the new switch, so it should name the kind of member that really needs the typewriter. The summary on the typewriter field has the same problem. The summary on the line source lists who can reach it, and auto-advance now belongs in that list.

Tests should pin that nothing completes with the mode off however long Tick runs, that the 2 second case completes on the fourth half-second tick and not the third, and that the finishing tick isn't counted. The most valuable one awaits two lines in a row, requesting the second wait from the continuation of the first, and checks that both advance without a press. I would also cover disabling in mid-pause, Cancel in mid-pause, and a choice wait that stays pending while time passes.

@@ -4,8 +4,10 @@
  * typewriter, which Tick advances. OnAdvanceClicked works in two steps: a press during typing
  * reveals the whole line, and a press after that completes the pending line-advance wait.
  * WaitForLineAdvanceAsync and WaitForChoiceAsync each create a fresh completion source that
- * callers await. Cancel cancels both pending waits. Init must run before any other member, because
- * the typewriter is created there.
+ * callers await. With auto-advance enabled, Tick also completes the line-advance wait by itself
+ * once the whole line has been shown for the chosen delay; choices always wait for the player.
+ * Cancel cancels both pending waits. Init must run before any member that sets up, ticks, shows or
+ * advances a line, because the typewriter is created there.
  */
 using Cysharp.Threading.Tasks;
 using Dorrovo.Account;
@@ -25,15 +27,28 @@
         private readonly TextSubstitutionService _textSubstitution;
 
         /// <summary>
-        /// Null until Init runs; every method below except the choice and cancel methods uses it.
+        /// Null until Init runs; used by SetupLine, Tick, OnAdvanceClicked and the display members.
         /// </summary>
         private DialogueTypewriter _typewriter;
         /// <summary>
-        /// Replaced on each wait request; only the latest source is reached by OnAdvanceClicked and
-        /// Cancel.
+        /// Replaced on each wait request; only the latest source is reached by OnAdvanceClicked,
+        /// auto-advance and Cancel.
         /// </summary>
         private UniTaskCompletionSource _lineAdvanceSource;
         private UniTaskCompletionSource<int> _choiceSelectedSource;
+        /// <summary>
+        /// True from a line-advance wait request until that wait is completed or cancelled.
+        /// </summary>
+        private bool _isLineAdvancePending;
+        /// <summary>
+        /// Seconds a fully shown line stays up before it advances by itself; null while
+        /// auto-advance is off.
+        /// </summary>
+        private float? _autoAdvanceDelay;
+        /// <summary>
+        /// Seconds counted so far towards _autoAdvanceDelay for the current line.
+        /// </summary>
+        private float _autoAdvanceElapsed;
 
         public string SpeakerName { get; private set; } = string.Empty;
 
@@ -72,11 +87,29 @@
 
             string substitutedText = _textSubstitution.Substitute(line.Text);
             _typewriter.SetText(substitutedText);
+            // A line that replaces another during its pause still gets the whole delay.
+            _autoAdvanceElapsed = 0f;
         }
 
         public void Tick(float deltaTime)
         {
+            // The tick that finishes typing is not counted, so one long frame cannot reveal the
+            // last characters and advance past them at once.
+            bool wasTypingComplete = _typewriter.IsTypingComplete;
             _typewriter.Tick(deltaTime);
+
+            if (wasTypingComplete)
+                TickAutoAdvance(deltaTime);
+        }
+
+        private void TickAutoAdvance(float deltaTime)
+        {
+            if (!_isLineAdvancePending || !_autoAdvanceDelay.HasValue)
+                return;
+
+            _autoAdvanceElapsed += deltaTime;
+            if (_autoAdvanceElapsed >= _autoAdvanceDelay.Value)
+                CompleteLineAdvance();
         }
 
         public string GetDisplayText()
@@ -108,13 +141,45 @@
 
             // A press with no wait yet created is ignored. A press after the wait has been
             // resolved does nothing, because TrySetResult on a completed source returns false.
+            CompleteLineAdvance();
+        }
+
+        private void CompleteLineAdvance()
+        {
+            // The awaiting code may resume inside TrySetResult and request its next wait there, so
+            // the flag is cleared before the call, not after it.
+            _isLineAdvancePending = false;
             _lineAdvanceSource?.TrySetResult();
         }
 
         public UniTask WaitForLineAdvanceAsync()
         {
             _lineAdvanceSource = new UniTaskCompletionSource();
+            _isLineAdvancePending = true;
+            _autoAdvanceElapsed = 0f;
             return _lineAdvanceSource.Task;
+        }
+
+        /// <summary>
+        /// False until EnableAutoAdvance is called; the setting is kept from line to line.
+        /// </summary>
+        public bool IsAutoAdvanceEnabled => _autoAdvanceDelay.HasValue;
+
+        /// <summary>
+        /// Lets a fully shown line advance without a press after delaySeconds. May be called before
+        /// Init. A line already on screen gets the whole delay from this call on.
+        /// </summary>
+        public void EnableAutoAdvance(float delaySeconds)
+        {
+            // A negative delay is treated as zero.
+            _autoAdvanceDelay = delaySeconds > 0f ? delaySeconds : 0f;
+            _autoAdvanceElapsed = 0f;
+        }
+
+        public void DisableAutoAdvance()
+        {
+            // A pending wait stays open and is left to the player's press.
+            _autoAdvanceDelay = null;
         }
 
         public void OnChoiceClicked(int index)
@@ -134,6 +199,8 @@
         {
             // A pending awaiter gets OperationCanceledException. Sources already resolved are left
             // unchanged because TrySetCanceled returns false for them.
+            // The flag is cleared first for the same reason as in CompleteLineAdvance.
+            _isLineAdvancePending = false;
             _lineAdvanceSource?.TrySetCanceled();
             _choiceSelectedSource?.TrySetCanceled();
         }
